Writes and removals made on a document's properties are handed to the underlying object and leave no trace in the wrapper. Because the remote server may only hear of them later, library code that holds a wrapper cannot tell which properties have been touched, for instance to decide whether anything needs saving or to report what was changed.

The wrapper should be able to say which property IDs were written and which were removed through it, in order of the latest change, and whether there were any. It should also be possible to start afresh. Existing reads, writes and removals must behave as today.

The class comment sets the scene: the wrapper does not contact the remote server after every method call, but only just before the smart object returns or when a network call is made. So there is a stretch of time in which changes have been made locally and the server may know nothing about them. During that stretch it is useful to be able to ask what has been changed, and today nothing in the wrapper can answer.

The cause is plain in the four setters and in Remove. Each copies its arguments into locals, forwards them to wrappedInterface through setStringValue, setIntegerValue, setDateValue, setDoubleValue or remove, and then ends. The ID that was touched is known at that moment and is dropped immediately afterwards. Code that wants the information has to keep its own list next to every call, and one forgotten call makes that list wrong.

Take a caller that sets the string property 101 to "draft", sets the integer property 205 to 3 and then removes 101. Under the present lines that is three forwarded calls and nothing else. With the new lines the same three calls are forwarded in the same order, and afterwards GetWrittenIDs gives an array holding only 205, GetRemovedIDs gives one holding only 101, and HasChanges is true.

I keep two lists rather than one, because a write and a removal mean different things to whoever reads the answer: a written property has a value that can be fetched and shown, while a removed one probably does not. A single list of touched IDs would force the reader to probe each property to find out which case applies, and those probes would go to the underlying object.

A property must not appear in both lists, or the answer contradicts itself. RecordChange therefore takes the ID out of both lists before adding it to the one that matches the latest call. A property that is removed and then set again ends up as written only, and one that is set and then removed ends up as removed only, which is the state a reader cares about.

The same step settles repeats and order. If the double property 7 is set to 1.5, the date property 9 is set, and 7 is then set to 2.0, GetWrittenIDs gives 9 followed by 7. Each ID appears once, at the position of its most recent change. Keeping the position of the first change would also be defensible, but the latest one is what the stored state reflects.

Recording happens after the forwarded call, not before. If setIntegerValue throws for some property, the exception leaves the setter exactly as it does now and the ID is not recorded, so the lists never claim a write that the underlying object refused. For the date setter the conversion to XPDateTime also comes earlier, so a failure there likewise leaves the record alone.

I considered comparing old and new values so that setting an identical value would not count. That would need an extra read before each write, and I do not know how the typed getters behave for a property that has no value yet. It would also alter the sequence of calls the underlying object receives. So the record means that a property was written, not that its value differs, and the comment on GetWrittenIDs says so.

The record also must not be mistaken for a list of changes still waiting to be sent. The wrapper sees no signal when the network call happens, so it cannot empty the lists by itself at the right time. I state this in the class comment and offer ClearChanges, which lets the code that does know when the changes have gone through start a new round. It forgets the record only and undoes nothing in the underlying object.

Where the record lives matters too. The document manager wraps the underlying properties in a new DocumentPropertiesWrapper when they are not null and returns it as IDocumentProperties. Since the lists are instance fields, each wrapper starts with an empty record, and two wrappers around the same underlying object do not see each other's changes. That suits the question being asked, which is what was done through this one.

Because that caller deals in IDocumentProperties, library code has to cast to the wrapper before it can ask. Widening the interface would spare the cast, but it would probably break anything else that implements it, and it belongs to a different decision. I make the new members internal for now, so they add nothing to what outside users can rely on. The constructor keeps its single parameter, so the manager's line compiles as before.

For storage I use System.Collections.ArrayList, written with its full name as the surrounding code does for other types. It keeps insertion order, which a Hashtable would not. Removing an ID means a linear search, but a document type probably defines few enough properties for that to be irrelevant. The lists are not locked; I assume one wrapper is not written from several threads at once, and that assumption is worth checking.

The two query methods return a new array each time through ToArray, so a caller can sort or alter the result without disturbing the record. When nothing has been recorded they return an empty array instead of null, which keeps a loop over the result free of special cases.

Tests can use a stub of the underlying interface. They should pin down that each of the four setters records its ID, that set then remove and remove then set leave the ID in exactly one list, that a repeated write moves the ID to the end without duplicating it, and that a throwing stub leaves the record unchanged. One more should check that ClearChanges empties both lists without making any call on the stub, and that altering a returned array does not affect the next answer.

@@ -14,6 +14,10 @@
 	/// to the remote server just before smart object returns or when a network call
 	/// is made on the smart object.
 	///
+	/// <p> The wrapper keeps a record of the property IDs that were written or removed
+	/// through it. The record covers this wrapper only, and it does not tell whether the
+	/// remote server has received the changes yet.
+	///
 	/// </summary>
 	///
 	/// <seealso cref="">IXPDocumentProperties
@@ -27,6 +31,11 @@
 		}
 		private com.dalrilia.remote.prc.xp.IXPDocumentProperties wrappedInterface;
 		
+		// IDs of the properties whose latest change through this wrapper was a write or a
+		// removal. An ID is in at most one of the lists, and the latest change comes last.
+		private System.Collections.ArrayList writtenIDs = new System.Collections.ArrayList();
+		private System.Collections.ArrayList removedIDs = new System.Collections.ArrayList();
+		
 		/// <summary> This method is not documented as it should not be used
 		/// when coding against Foundation Server.
 		///
@@ -68,6 +77,7 @@
 			int propertyIDTmp = propertyID;
 			string valueTmp = value;
 			wrappedInterface.setStringValue(propertyIDTmp, valueTmp);
+			RecordChange(propertyIDTmp, writtenIDs);
 		}
 		
 		public int GetIntegerValue(int propertyID)
@@ -83,6 +93,7 @@
 			int propertyIDTmp = propertyID;
 			int valueTmp = value;
 			wrappedInterface.setIntegerValue(propertyIDTmp, valueTmp);
+			RecordChange(propertyIDTmp, writtenIDs);
 		}
 		
 		public System.DateTime GetDateValue(int propertyID)
@@ -100,6 +111,7 @@
 			int propertyIDTmp = propertyID;
 			com.dalrilia.openfoundation.util.XPDateTime valueTmp = new com.dalrilia.openfoundation.util.XPDateTime(value);
 			wrappedInterface.setDateValue(propertyIDTmp, valueTmp);
+			RecordChange(propertyIDTmp, writtenIDs);
 		}
 		
 		public double GetDoubleValue(int propertyID)
@@ -115,6 +127,7 @@
 			int propertyIDTmp = propertyID;
 			double valueTmp = value;
 			wrappedInterface.setDoubleValue(propertyIDTmp, valueTmp);
+			RecordChange(propertyIDTmp, writtenIDs);
 		}
 		
 		public bool HasValue(int propertyID)
@@ -129,6 +142,72 @@
 		{
 			int propertyIDTmp = propertyID;
 			wrappedInterface.remove(propertyIDTmp);
+			RecordChange(propertyIDTmp, removedIDs);
+		}
+		
+		/// <summary> Returns the IDs of the properties whose latest change through this
+		/// wrapper was a write, the most recently written one last.
+		///
+		/// A property counts as written even if the new value equals the old one. A property
+		/// that was removed after it was written is returned by GetRemovedIDs instead.
+		///
+		/// </summary>
+		///
+		/// <returns> a new array, which is empty if there are no such properties
+		///
+		/// </returns>
+		internal int[] GetWrittenIDs()
+		{
+			int[] result = (int[]) writtenIDs.ToArray(typeof(int));
+			return result;
+		}
+		
+		/// <summary> Returns the IDs of the properties whose latest change through this
+		/// wrapper was a removal, the most recently removed one last.
+		///
+		/// A property that was written again after its removal is returned by GetWrittenIDs
+		/// instead.
+		///
+		/// </summary>
+		///
+		/// <returns> a new array, which is empty if there are no such properties
+		///
+		/// </returns>
+		internal int[] GetRemovedIDs()
+		{
+			int[] result = (int[]) removedIDs.ToArray(typeof(int));
+			return result;
+		}
+		
+		/// <summary> Tells whether any property was written or removed through this wrapper
+		/// since it was created or since the last call of ClearChanges.
+		///
+		/// </summary>
+		internal bool HasChanges()
+		{
+			bool result = writtenIDs.Count > 0 || removedIDs.Count > 0;
+			return result;
+		}
+		
+		/// <summary> Forgets which properties were written or removed so far.
+		///
+		/// Only the record is emptied. The changes themselves stay in the underlying object
+		/// and are not undone.
+		///
+		/// </summary>
+		internal void ClearChanges()
+		{
+			writtenIDs.Clear();
+			removedIDs.Clear();
+		}
+		
+		// Call this after the underlying call has returned, so that a change which failed with
+		// an exception is not recorded.
+		private void RecordChange(int propertyID, System.Collections.ArrayList changedIDs)
+		{
+			writtenIDs.Remove(propertyID);
+			removedIDs.Remove(propertyID);
+			changedIDs.Add(propertyID);
 		}
 		
 		public  override string ToString()
